Filtering the drawing picker throws away the structure of the tree. Every hit lands in one flat list, so similar drawings from different groups cannot be told apart, and a drawing that sits at the top level is never found at all. The filtered tree should keep the groups above each hit, opened so the hits show at once, and include top-level drawings. A drawing without a description should be findable by its code. Labels should follow the "With ID" box consistently, top-level groups included, and a freshly loaded list should respect both that box and any filter text already typed.

The filter box is the quickest way into a long list of drawings, and at present it answers with less information than the tree it replaces. childtextFilter walks the cached nodes, and for each leaf whose Description contains the search text it adds a clone straight to dgTreeView.Nodes. The recursion goes down into groups, but nothing records which group a hit came from, so the result is always one flat level.

The second gap sits in txtFilter_TextChanged. It calls childtextFilter with childnode.Nodes for every cached root, so only what lies below a root is ever tested. A root that is itself a leaf has an empty Nodes collection, the loop over it does nothing, and the drawing vanishes as soon as a single character is typed, even when its description is an exact match.

Take a root group with Description "100 Doors" and ShortDescription "Doors", holding the leaves "101 Single door" and "102 Double door" and a subgroup "Sliding" with the leaf "111 Sliding door". Beside it stands a top-level leaf "900 Door stop". Typing "door" today gives three nodes side by side, 101, 102 and 111, with no sign that the last belongs to the sliding ones, and 900 is missing. With the new code the tree shows "Doors" with 101, 102 and the "Sliding" group holding 111, followed by 900 at the top level. Typing "double" gives "Doors" with only 102 inside, and "Sliding" is gone because nothing is left in it.

Labels have a related problem. When the filter is cleared, each root goes through CloneNode, which sets the root's text to Description when the ID is wanted and to ShortDescription otherwise, without asking whether the node is a group. In the example, with the box ticked, typing something and wiping it again turns "Doors" into "100 Doors". The child nodes get their text from DescriptionWithOrWithoutID instead, so two rules are at work in one tree. CloneNode also has no fallback, so a root whose chosen text is empty comes back with a blank label.

Loading a list has the same kind of hole. The last step of SetItemsList only stores the root nodes in _fieldsTreeCache and leaves the tree as it was built; neither txtFilter nor withIDCheckBox is consulted there. If a list arrives while the box still holds text, the user sees every item under a filter that claims otherwise. It makes sense to solve this together with the rest, since all of it comes down to how the visible tree is derived from the cache.

So I want one routine, FillTree, that turns the cache plus the current filter text and toggle into the visible nodes, called both from the text handler and at the end of SetItemsList. It clones each cached root, prunes the clone if there is filter text, adds whatever survives, and then runs DescriptionWithOrWithoutID over the whole tree. That routine is the one that takes the flag and already labels everything below a root, so letting it label the roots too removes the second rule, and CloneNode has no purpose left.

For the filtering itself I considered keeping childtextFilter's shape and building new group nodes on the way back up. That means copying Tag and both image indexes by hand, and anything set on a node later would have to be remembered there as well. Cloning the root once and removing what does not match is shorter, and Clone already carries those properties, which the present code relies on when it reads the Tag of a clone. KeepMatches therefore works on the copy only and reports whether anything in it is worth showing.

The removal loop has to run backwards. RemoveAt shifts every later child down by one, so a forward loop would skip the sibling after each removed node, and a foreach over a collection that is being changed is no better. A group is judged after its children have been pruned, so a group whose only content was an empty subgroup disappears too. Nodes without a Tag are still dropped with their whole subtree, as before.

The test on a leaf stays a lower-cased substring match on Description, so every leaf that is found today is still found. The one extension is for a leaf with an empty Description, which is compared by its Code instead, since that is the text that stands in for it on screen. With an empty Description and Code "DX7", typing "dx" currently finds nothing and will now find it. A missing Code is treated as empty text, so such an item simply does not match.

I deliberately do not match on group names. Typing "sliding" could reasonably bring up the whole "Sliding" group, but then a common word in a group name would pull in leaves that do not contain it, and the filter would get broader in a way nobody can read from the labels. Groups appear only as the path to a hit. Someone who wants the whole group can clear the box and open it.

Keeping the groups brings one risk: a collapsed group would hide the very hits the user asked for, which would be worse than the flat list. While filtering, FillTree expands everything and then brings the first node back into view, because expanding a long tree may leave it scrolled elsewhere. Both steps are skipped when nothing matched, as there is no first node then. Without filter text neither runs, so an ordinary load does not open every group.

FillTree must not touch _model. The text handler clears SelectedItem and refreshes the preview after a rebuild, and that stays in the handler, because loading a list does not do it in its last step and callers should not suddenly lose a selection there. The program's picker implementation binds the model first and then passes its items to SetItemsList; that order and the signature are unaffected, and only what the tree shows afterwards is different. The comment in the handler that speaks of any rebuild has to be narrowed to a changed filter.

The tree now always shows copies, also right after loading, where it used to hold the cached nodes themselves. That costs one extra clone per load, which is small next to building the nodes, and it means that pruning or relabelling the visible tree can never reach the cache. The comments at the top of the file, on the field and in SetItemsList should say so, since the next person to touch the filter will depend on it.

A test on the control should load the example list and pin a few things: "door" yields two top-level nodes with the subgroup intact, "double" yields one group with one leaf, and text that matches nothing yields an empty tree. Clearing the box must bring back all the original nodes, which proves that the cache was not pruned. With "With ID" ticked the root must read "Doors" after clearing. Finally, calling SetItemsList with text already in the box must show only the matching part of the new list.

@@ -3,6 +3,7 @@
  * combo, all driven by an HN_DrawingTypesModel that BindToModel must attach before any handler
  * touching _model runs. SetItemsList builds the tree and keeps its root nodes in a cache;
  * filtering, relabelling and type changes rebuild or rename the visible nodes from that cache.
+ * The tree shows copies of the cached nodes; a filtered tree keeps the groups above each hit.
  * Clicking a leaf sets the model's SelectedItem, may pop up a context menu and starts a copy drag
  * of the item. While that menu is open, a 200 ms timer watches the cursor and closes the menu once
  * it leaves both the menu and this control, or once another process's window is in front.
@@ -42,8 +43,8 @@
 		/// </summary>
 		private static Timer _timer;
 		/// <summary>
-		/// Holds the original root nodes from SetItemsList; filtering always starts from these, not
-		/// from what the tree currently shows.
+		/// Holds the original root nodes from SetItemsList. The tree itself shows copies of them, so
+		/// filtering always starts from the full set.
 		/// </summary>
 		private List<TreeNode> _fieldsTreeCache;
 		public List<Button> buttons;
@@ -258,11 +259,13 @@
 					CreateNodes(dgTreeView.Nodes[i], items[i].GetChildren());
 				}
 			}
-			// The cache holds these same root nodes, not copies.
+			// The cache keeps these root nodes; FillTree then replaces them in the tree by copies
+			// that follow the filter box and the "With ID" toggle.
 			foreach (TreeNode node in dgTreeView.Nodes)
 			{
 				_fieldsTreeCache.Add(node);
 			}
+			FillTree();
 		}
 
 		public void ZoomAllOnScene()
@@ -356,50 +359,43 @@
 
 		}
 
-		private void childtextFilter(TreeNodeCollection parent, string searchText)
-		{
-			foreach (TreeNode childNode in parent)
-			{
-				// Nodes without a Tag are skipped together with their whole subtree.
-				if (childNode.Tag != null)
-				{
-					var drawingPickerItem = (HN_DrawingPickerItem)childNode.Tag;
-					// Case-insensitive substring match on Description, leaves only; each hit is
-					// added as a top-level clone, so a filtered tree is flat.
-					if (drawingPickerItem.Description.ToLower().Contains(searchText.ToLower()) && childNode.Nodes.Count == 0)
-					{
-						dgTreeView.Nodes.Add(CloneNode(childNode, withIDCheckBox.Checked));
-					}
-					childtextFilter(childNode.Nodes, searchText);
-				}
-			}
+		/// <summary>
+		/// Removes every leaf below node that does not match searchText, and every group left empty
+		/// by that. Returns false when node itself should go too. Only call this on a copy, never
+		/// on a cached node.
+		/// </summary>
+		private bool KeepMatches(TreeNode node, string searchText)
+		{
+			// Nodes without a Tag are skipped together with their whole subtree.
+			if (node.Tag == null)
+			{
+				return false;
+			}
+
+			if (node.Nodes.Count == 0)
+			{
+				// Case-insensitive substring match on Description, leaves only; Code stands in for
+				// an empty Description, as it does in the label.
+				var item = (HN_DrawingPickerItem)node.Tag;
+				var text = item.Description == "" ? (item.Code ?? "") : item.Description;
+				return text.ToLower().Contains(searchText.ToLower());
+			}
+
+			// Backwards, because removing a child shifts the ones after it.
+			for (var i = node.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (!KeepMatches(node.Nodes[i], searchText))
+				{
+					node.Nodes.RemoveAt(i);
+				}
+			}
+			return node.Nodes.Count != 0;
 		}
 
 		private void txtFilter_TextChanged(object sender, EventArgs e)
 		{
-			dgTreeView.BeginUpdate();
-			dgTreeView.Nodes.Clear();
-
-			if (txtFilter.Text != string.Empty)
-			{
-				// Only descendants of each cached root are searched, so a root leaf never appears
-				// in filtered results.
-				foreach (TreeNode childnode in _fieldsTreeCache)
-				{
-					childtextFilter(childnode.Nodes, txtFilter.Text);
-				}
-			}
-			else
-			{
-				dgTreeView.Nodes.Clear();
-				foreach (TreeNode childnode in _fieldsTreeCache)
-				{
-					dgTreeView.Nodes.Add(CloneNode(childnode, withIDCheckBox.Checked));
-				}
-			}
-
-			dgTreeView.EndUpdate();
-			// Any rebuild drops the previous selection and redraws the preview.
+			FillTree();
+			// A changed filter drops the previous selection and redraws the preview.
 			_model.SelectedItem = null;
 			gvPreview.RefreshScene();
 		}
@@ -411,24 +407,34 @@
 			dgTreeView.EndUpdate();
 		}
 
-		private TreeNode CloneNode(TreeNode nodeToClone, bool displayId)
-		{
-			var nodeClone = (TreeNode)nodeToClone.Clone();
-			var nodeData = (HN_DrawingPickerItem)nodeClone.Tag;
-
-			if (displayId)
-			{
-				// Leaves show Description when the ID is wanted and ShortDescription otherwise.
-				nodeClone.Text = nodeData.Description;
-			}
-			else
-			{
-				nodeClone.Text = nodeData.ShortDescription;
-			}
-
-			DescriptionWithOrWithoutID(nodeClone.Nodes, displayId);
-
-			return nodeClone;
+		/// <summary>
+		/// Rebuilds the visible tree from the cache, following the filter box and the "With ID"
+		/// toggle. Does not touch _model, so SetItemsList can use it as well.
+		/// </summary>
+		private void FillTree()
+		{
+			var filtering = txtFilter.Text != string.Empty;
+
+			dgTreeView.BeginUpdate();
+			dgTreeView.Nodes.Clear();
+			foreach (TreeNode rootNode in _fieldsTreeCache)
+			{
+				var copy = (TreeNode)rootNode.Clone();
+				if (!filtering || KeepMatches(copy, txtFilter.Text))
+				{
+					dgTreeView.Nodes.Add(copy);
+				}
+			}
+			// Labels the roots by the same rule as the nodes below them.
+			DescriptionWithOrWithoutID(dgTreeView.Nodes, withIDCheckBox.Checked);
+
+			if (filtering && dgTreeView.Nodes.Count > 0)
+			{
+				// Open every group so the hits show at once, then go back to the top.
+				dgTreeView.ExpandAll();
+				dgTreeView.Nodes[0].EnsureVisible();
+			}
+			dgTreeView.EndUpdate();
 		}
 
 		public void DescriptionWithOrWithoutID(TreeNodeCollection nodes, bool withID)
